Both alert calls, fetching the alerts and submitting an email for a result, only ever talk to the first domain in the discovered default configuration. If that one host cannot be reached, the call fails at once, even when the configuration lists others. We want each call to go on through the remaining usable domains in their configured order, with a warning logged for each one given up. An error should reach the caller only when none is left, and should describe the last attempt. Any HTTP reply still counts as an answer, and cancellations and timeouts still end the call.

Today each of the two operations prepares one `requestUrl`, built from the first domain in the discovered default configuration, as the header comment says. It fetches a token, builds a single request and awaits one `SendAsync`. If that send throws `HttpRequestException`, nothing in the sending code looks at another domain, and the exception goes straight to the catches that rethrow it as one of the API's own types. The configuration holds a list, yet everything after the first entry is dead weight.

That matters because the first host being down, blocked or unresolvable is the very situation a list of domains is probably meant for. The entries are presumably interchangeable fronts for the same service. I am inferring that from the plural property and from how the path is simply appended to the entry, so it is worth confirming with whoever maintains the configuration.

I keep the first attempt exactly where it is: the same URL, the same request, built at the same point after the token arrives. What changes is what follows a transport failure. The send moves into a loop that runs while `response` is null, with an inner catch for `HttpRequestException` that applies only when `fallbackUrls.Count > 0`. Inside it I log a warning with the URL that failed, dispose the spent request, take the next URL and build a fresh request with the same token. A sent `HttpRequestMessage` cannot be sent again, so a new one is needed each time.

The filter on the catch is what keeps the error path intact. When the queue is empty the filter is false, the exception is never caught by the inner handler, and it reaches the same outer catches as before. With only one configured domain the queue starts empty, so the first failure surfaces just as it does now. With several, the caller sees the failure of the last domain tried, and the earlier ones are in the log.

Take a configuration with two good domains where the first refuses connections. Under the present lines `GetAlertsAsync` sends once, gets `HttpRequestException`, and the caller receives the API's request error. Under the new lines the first send fails, a warning is written, `requestUrl` becomes the second domain's URL and the loop sends again. If that host replies 200, `response` is set, the loop ends, and processing carries on with that reply.

The second example is a 401. Say the first domain is down and the second answers 401. Today the second is never asked. Afterwards the loop stops at the 401, because a 401 is a reply, and the existing refresh branch takes over. It builds the retry from `requestUrl`, which by then holds the second domain, so the retry goes to the host that answered and not back to the dead one. This is why I reassign `requestUrl` and do not use a separate loop variable.

I considered a shared helper that walks the domains and returns a response. The trouble is that the caller also needs to know which URL answered, for the refresh, and needs the live request for its disposal. Handing all that back takes a small result type or a callback with side effects. Moving the refresh and the error translation into the helper as well would be tidier in the end, but it rewrites both methods wholesale. The two operations already repeat their send sequence side by side, so a short loop in each fits, and only the list of further URLs is shared.

I limit this to `HttpRequestException`. A 500 or 404 is an answer from a live service and is handled after sending as it is now. `OperationCanceledException` also stays out of it: `HttpClient` raises it for its own timeout as well as for real cancellation, and disposing the client cancels pending sends. Going on after that could multiply a long wait or keep working when the application is shutting down. The forced refresh and the retry send sit after the loop, so a transport failure there still ends the call.

The POST deserves a separate thought. A transport failure can happen after the server has received the body, so moving on could submit the same email twice. The body is a `QueryRequest`, and the present code already sends the same email again after a 401, so a repeated query is probably harmless. Whether the service treats it so has to be checked on the server side. Leaving the POST out would mean alerts load while submission still fails on the same outage, which would be hard to explain to a user.

The further URLs come from a small private method that skips the first entry, appends the endpoint and keeps only those that are well-formed absolute URLs. Without that check a blank entry would make `new Uri` throw a format error in the middle of failover, hiding the real network failure behind a different exception type. A domain listed twice simply gets a second attempt, which I accept. A `Queue<string>` suits the use, since each URL is consumed once and in order, and it needs the generic collections import.

Some comments stop being true and need wording to match: the header's account of transport failures, the note on what the outer catches cover, the remark about where the first request is disposed, and the one on the email being sent again. Public signatures do not move, so the singleton registration behind `IIdentityGuardApi` and the bundle view model that reads `IsAvailable` are unaffected.

Tests can supply a fake message handler through the factory and record the requested URIs. I would pin down, for both operations, that a failing first domain leads to exactly one send to the second, that a working first domain means no further sends, and that a 401 from the second is retried on the second with the refreshed token. Beyond that: all domains failing yields the last one's error, a cancelled send does not move on, and a blank second entry is passed over in favour of a valid third.

@@ -2,12 +2,14 @@
  * Talks to a remote alerts service over HTTP for the signed-in user: a GET fetches alert data and
  * deserialises it, and a POST submits an email address as a result query. Both calls build the URL
  * from the first domain in the discovered default configuration and send a JWT from the auth
- * service as the Authorization header. If the first reply is 401, each call resends once with a
- * force-refreshed token. Transport failures, cancellations and serialization errors during sending
- * are rethrown as the API's own exception types. One HttpClient is created in the constructor and
- * serves every request until Dispose.
+ * service as the Authorization header. If a send fails in transport, the call goes on to the next
+ * listed domain. If the first reply is 401, each call resends once to the same domain with a
+ * force-refreshed token. Transport failures with no domain left to try, cancellations and
+ * serialization errors during sending are rethrown as the API's own exception types. One
+ * HttpClient is created in the constructor and serves every request until Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -98,13 +100,31 @@
             {
                 var token = await JwtAuthService.GetJWTToken().ConfigureAwait(false);
                 request = CreateRequest(token, requestUrl);
+                var fallbackUrls = GetFallbackUrls(DarkWebAlertsEndpoint);
 
                 HttpResponseMessage response = null;
-                // These catches cover the first send, the forced refresh and the retry send, but
-                // not the initial GetJWTToken call, whose exceptions propagate unchanged.
+                // These catches cover the send to the last domain, the forced refresh and the
+                // retry send, but not the initial GetJWTToken call, whose exceptions propagate
+                // unchanged.
                 try
                 {
-                    response = await HttpClient.SendAsync(request).ConfigureAwait(false);
+                    // Any reply ends the loop, whatever its status. A transport failure moves on
+                    // to the next domain; once none is left, the filter lets it reach the catches
+                    // below. Cancellations and timeouts never move on.
+                    while (response == null)
+                    {
+                        try
+                        {
+                            response = await HttpClient.SendAsync(request).ConfigureAwait(false);
+                        }
+                        catch (HttpRequestException ex) when (fallbackUrls.Count > 0)
+                        {
+                            Logger.Warn(ex, "Request to {0} failed, trying the next domain", requestUrl);
+                            request.Dispose();
+                            requestUrl = fallbackUrls.Dequeue();
+                            request = CreateRequest(token, requestUrl);
+                        }
+                    }
 
                     // A 401 causes exactly one retry. Whatever the retry returns, including
                     // another 401, becomes the final response. Other non-success statuses are not
@@ -114,8 +134,9 @@
                         // In most cases attempt to refresh the JWT token only after we receive a 401 response
                         var forceRefreshToken =
                             await JwtAuthService.ForceRefreshJWTToken().ConfigureAwait(false);
-                        // The retry request is disposed as soon as its send completes; the first
-                        // request is disposed in the outer finally.
+                        // The retry goes to the domain that answered. Its request is disposed as
+                        // soon as its send completes; the request it repeats is disposed in the
+                        // outer finally.
                         using (var retryRequest = CreateRequest(forceRefreshToken, requestUrl))
                         {
                             response = await HttpClient.SendAsync(retryRequest).ConfigureAwait(false);
@@ -173,14 +194,29 @@
             try
             {
                 var token = await JwtAuthService.GetJWTToken().ConfigureAwait(false);
-                // The email overload builds a POST with a JSON body, and the same email is sent
-                // again in the retry request.
+                // The email overload builds a POST with a JSON body. The same email is sent again
+                // in the request to each further domain and in the retry request.
                 request = CreateRequest(token, requestUrl, email);
+                var fallbackUrls = GetFallbackUrls(ResultEndpoint);
 
                 HttpResponseMessage response = null;
                 try
                 {
-                    response = await HttpClient.SendAsync(request).ConfigureAwait(false);
+                    // Moves through the domains in the same way as GetAlertsAsync.
+                    while (response == null)
+                    {
+                        try
+                        {
+                            response = await HttpClient.SendAsync(request).ConfigureAwait(false);
+                        }
+                        catch (HttpRequestException ex) when (fallbackUrls.Count > 0)
+                        {
+                            Logger.Warn(ex, "Request to {0} failed, trying the next domain", requestUrl);
+                            request.Dispose();
+                            requestUrl = fallbackUrls.Dequeue();
+                            request = CreateRequest(token, requestUrl, email);
+                        }
+                    }
 
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
@@ -218,6 +254,20 @@
             // Disposing the client also disposes the handler it was built with. No request can be
             // sent after this.
             HttpClient.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the request URLs for the domains after the first one, in their configured order.
+        /// Entries that do not form an absolute URL are left out, so that a bad entry cannot hide
+        /// the transport failure of a domain that was really tried.
+        /// </summary>
+        private Queue<string> GetFallbackUrls(string endpoint)
+        {
+            var urls = AuraServiceConfigurationDiscoverer.DefaultConfiguration.IdentityGuardDomains
+                .Skip(1)
+                .Select(domain => $"{domain}{endpoint}")
+                .Where(url => Uri.IsWellFormedUriString(url, UriKind.Absolute));
+            return new Queue<string>(urls);
         }
 
         private static async Task LogResponseAsync(HttpResponseMessage response)
